A calibration reports what a selected range covers as a bare integer. Nothing checks that integer against the known classifiers, and the classifiers themselves mix two unrelated meanings: temperature bands, and how much of the camera the calibration applies to. Only a comment tells the two apart.

Code holding a calibration should be able to ask for the range's classifier by name, with an unrecognised number coming back as unknown, and to ask which of the two meanings applies. The numbers behind the classifiers must be pinned so they cannot shift by accident. Existing callers must keep working unchanged.

The need starts with `GetCalRangeClassifier` on `ICalibrationData`. It returns an `int`, while the names for that integer live in `CAL_RANGE_CLASSIFIER`. Nothing ties the two together, neither a type nor a comment on the method. Anyone reading the signature has to guess that the enum is the vocabulary for the result, and then has to cast.

The cast is where things go quietly wrong. In C#, converting an integer to an enum never fails, so a number with no member simply becomes an enum value without a name. The enum already has `UNKNOWN = -1` for the case where the range cannot be identified, but a cast never produces it unless the number happens to be -1. Each caller would have to remember the check on its own.

The second awkwardness is the enum itself. Its summary says that some data names temperature bands and other data names how much of the camera the calibration applies to. So `CAL_RANGE_240_TO_400` and `PART` sit in one list although they answer different questions. Code that wants to know only which question is being answered has to spell out the members, and a member added later is easily missed in one of those places.

Third, only `UNKNOWN` and `CAL_RANGE_NORMAL` have written values; everything after them is counted up by the compiler. For an enum used only by name that is harmless. Here the values meet integers coming out of a calibration, so inserting a member in the middle or sorting the list would silently renumber the rest. I write the values out, from 1 for `CAL_RANGE_75_TO_99` to 11 for `ALL`. These are exactly the numbers the implicit counting gives, so nothing changes for present code, and the summary now says why they must stay.

The obvious alternative is to make `GetCalRangeClassifier` return the enum. I know that the program has a sensor class that stores the result in an `int` variable, and that assignment would stop compiling without a cast. The classes implementing the interface would need changing too. Adding a new member to `ICalibrationData` has a similar cost: every implementer would have to supply it, or the interface would need a default body, which depends on what runtime the project targets, and I would have to check that first.

Extension methods avoid both. `GetNamedCalRange` and `GetCalRangeCoverage` take an `ICalibrationData` and the selected range, call the existing method, and interpret what it returns. Implementers need not know about them, and both camera-specific calibration interfaces get them for free because they derive from `ICalibrationData`. The integer method stays for callers that want the raw number.

The meaning itself goes into a small enum, `CalRangeCoverage`, with `Unknown`, `Normal`, `TemperatureBand` and `CameraShare`. I prefer that to a pair of boolean questions, because there are really four outcomes and two booleans would leave a caller unable to separate the normal range from an unrecognised one. `GetCoverage` maps a classifier to it with a switch that names every member except `UNKNOWN`, which falls to the default. Comparing against a numeric interval would be shorter, but it would make the grouping depend on the order of the list, which is the kind of hidden dependency I am trying to remove.

That switch also decides what counts as recognised. `GetNamedCalRange` casts the number and returns `UNKNOWN` if the coverage comes out as `Unknown`. `Enum.IsDefined` could do the check, but then there would be two notions of a known classifier: being in the enum, and being in the switch. With one source, a member someone adds without placing it in the switch shows up as unknown in both answers, which is consistent and easy to spot in a test.

Take the number 12. Today `GetCalRangeClassifier` hands it over, and a cast gives a `CAL_RANGE_CLASSIFIER` value that matches no member. With the new method the switch falls to its default, the coverage is `Unknown`, and the caller gets `UNKNOWN`. For 9, the cast today gives `RANGE` but says nothing about which family it belongs to; the new methods give `RANGE` and `CameraShare`. For 5 they give `CAL_RANGE_400_TO_549_New` and `TemperatureBand`.

The edges are few. Zero gives `CAL_RANGE_NORMAL` and `Normal`, so the ordinary case is not confused with a missing one. Minus one gives `UNKNOWN` and `Unknown`, the same pair as any stray number, so the raw method remains the way to tell those apart. An invalid `selectedRange` is passed straight through, so whatever the implementation does with it, including throwing, reaches the caller untouched. I deliberately do not derive temperature limits from the band names: `GetCalRangeMinTempC` and `GetCalRangeMaxTempC` already answer that from the calibration, and parsing limits out of identifiers would create a rival answer.

One assumption deserves checking in the implementing classes: that the integer they return uses the numbering of this enum. The enum's own summary and the method's name make that probable, but a class that passes on some private numbering from its data would be misread by the new methods, just as it would be by a plain cast today. I add a comment to the interface method stating the expectation, and a summary on each of the two camera-specific interfaces saying which family its classifiers come from, so the rule is stated where an implementer looks.

A test should pin three things. First, the numeric value of every classifier, so renumbering fails loudly. Second, the coverage of each member, ideally by walking all enum values and asserting that only `UNKNOWN` maps to `Unknown`, which catches a new member left out of the switch. Third, a stub calibration returning 0, 5, 9, 12 and -1, checked through both extension methods, with the raw method still returning the same integers.

@@ -5,23 +5,24 @@
     /// <summary>
     /// What a calibration range covers. The sensors report CAL_RANGE_NORMAL unless their calibration
     /// data names a range; Nemesis data names its temperature bands, Romulus movies how much of the
-    /// camera the calibration applies to.
+    /// camera the calibration applies to. A calibration reports these as plain numbers, so the values
+    /// are fixed: a new member takes a new number and never moves the others.
     /// </summary>
     internal enum CAL_RANGE_CLASSIFIER
     {
         UNKNOWN = -1,
         CAL_RANGE_NORMAL = 0,
-        CAL_RANGE_75_TO_99,
-        CAL_RANGE_100_TO_239,
-        CAL_RANGE_240_TO_400,
-        CAL_RANGE_400_TO_549_Old,
-        CAL_RANGE_400_TO_549_New,
-        CAL_RANGE_239_TO_550_Old,
-        CAL_RANGE_400_TO_1200_New,
-        UNIT,
-        RANGE,
-        PART,
-        ALL
+        CAL_RANGE_75_TO_99 = 1,
+        CAL_RANGE_100_TO_239 = 2,
+        CAL_RANGE_240_TO_400 = 3,
+        CAL_RANGE_400_TO_549_Old = 4,
+        CAL_RANGE_400_TO_549_New = 5,
+        CAL_RANGE_239_TO_550_Old = 6,
+        CAL_RANGE_400_TO_1200_New = 7,
+        UNIT = 8,
+        RANGE = 9,
+        PART = 10,
+        ALL = 11
     }
 
     /// <summary>The radiometric settings a sensor converts its values with.</summary>
@@ -40,12 +41,27 @@
     {
     }
 
+    /// <summary>Which kind of statement a CAL_RANGE_CLASSIFIER makes about its calibration range.</summary>
+    internal enum CalRangeCoverage
+    {
+        /// <summary>The classifier is UNKNOWN or a number without a name.</summary>
+        Unknown,
+        /// <summary>The normal range, which names neither a band nor a share of the camera.</summary>
+        Normal,
+        /// <summary>The range is one of the temperature bands.</summary>
+        TemperatureBand,
+        /// <summary>The classifier tells how much of the camera the calibration applies to.</summary>
+        CameraShare
+    }
+
     /// <summary>The calibration of a camera: its ranges and the energy its sensor reads for a temperature.</summary>
     internal partial interface ICalibrationData : IIRRelatedData
     {
         int GetComputationID();
         float GetCalRangeMinTempC(int selectedRange);
         float GetCalRangeMaxTempC(int selectedRange);
+        /// <summary>The CAL_RANGE_CLASSIFIER of the range as a plain number, which need not be one the enum
+        /// names; GetNamedCalRange gives the checked classifier.</summary>
         int GetCalRangeClassifier(int selectedRange);
         float GetMinDisplayableTempC(int selectedRange);
         float GetMaxDisplayableTempC(int selectedRange);
@@ -54,6 +70,7 @@
         float ComputeEnergyFromTemperature(float tempC);
     }
 
+    /// <summary>A calibration whose range classifiers, beyond the normal one, name temperature bands.</summary>
     internal partial interface INemesisCalData : ICalibrationData
     {
         float GetMinValidSensorValue();
@@ -62,6 +79,7 @@
             uint weightsTableLength, [MarshalAs(UnmanagedType.U1)] bool zeroWeightsTable);
     }
 
+    /// <summary>A calibration whose range classifiers, beyond the normal one, name a share of the camera.</summary>
     internal partial interface IRomulusCalData : ICalibrationData
     {
     }
@@ -70,6 +88,48 @@
     {
         uint GetFieldOfView_X();
         uint GetFieldOfView_Y();
+    }
+
+    /// <summary>Reads the classifier numbers of a calibration as names and tells what they speak of.</summary>
+    internal static class CalRangeClassifierExtensions
+    {
+        /// <summary>The classifier of the range, UNKNOWN when the calibration reports a number without a name.</summary>
+        public static CAL_RANGE_CLASSIFIER GetNamedCalRange(this ICalibrationData calData, int selectedRange)
+        {
+            CAL_RANGE_CLASSIFIER classifier = (CAL_RANGE_CLASSIFIER)calData.GetCalRangeClassifier(selectedRange);
+            return classifier.GetCoverage() == CalRangeCoverage.Unknown ? CAL_RANGE_CLASSIFIER.UNKNOWN : classifier;
+        }
+
+        /// <summary>Which kind of statement the calibration makes about the range.</summary>
+        public static CalRangeCoverage GetCalRangeCoverage(this ICalibrationData calData, int selectedRange)
+        {
+            return calData.GetNamedCalRange(selectedRange).GetCoverage();
+        }
+
+        /// <summary>The kind of a classifier. A member missing here counts as unknown.</summary>
+        public static CalRangeCoverage GetCoverage(this CAL_RANGE_CLASSIFIER classifier)
+        {
+            switch (classifier)
+            {
+                case CAL_RANGE_CLASSIFIER.CAL_RANGE_NORMAL:
+                    return CalRangeCoverage.Normal;
+                case CAL_RANGE_CLASSIFIER.CAL_RANGE_75_TO_99:
+                case CAL_RANGE_CLASSIFIER.CAL_RANGE_100_TO_239:
+                case CAL_RANGE_CLASSIFIER.CAL_RANGE_240_TO_400:
+                case CAL_RANGE_CLASSIFIER.CAL_RANGE_400_TO_549_Old:
+                case CAL_RANGE_CLASSIFIER.CAL_RANGE_400_TO_549_New:
+                case CAL_RANGE_CLASSIFIER.CAL_RANGE_239_TO_550_Old:
+                case CAL_RANGE_CLASSIFIER.CAL_RANGE_400_TO_1200_New:
+                    return CalRangeCoverage.TemperatureBand;
+                case CAL_RANGE_CLASSIFIER.UNIT:
+                case CAL_RANGE_CLASSIFIER.RANGE:
+                case CAL_RANGE_CLASSIFIER.PART:
+                case CAL_RANGE_CLASSIFIER.ALL:
+                    return CalRangeCoverage.CameraShare;
+                default:
+                    return CalRangeCoverage.Unknown;
+            }
+        }
     }
 
     internal partial interface IUpgradedFeaturesData : IIRRelatedData
